The calls that fetch who has viewed the user (VisitNum, VisitorStat and VisitorList) always go out on the channel they inherit, while MyVisitList, the matching list of people the user has visited, is fixed to channel 1. A caller that loads both sides together cannot put them on the same channel. Let callers say which channel any of these three calls should use when they create it. Calls created with only a request must keep the channel they have today, MyVisitList must stay on 1, and the comments about constructors and channels must remain accurate.

VisitNum, VisitorStat and VisitorList are thin bindings. Each derives from User.UserFunction, passes its request to the base constructor and names its remote function. None of them says anything about the channel, so whatever the base returns from GetChannel is what they use. MyVisitList is the exception: it overrides GetChannel, and its comment says that it returns 1 and that the other visitor calls keep their base channel.

The need follows from that split. VisitorList fetches the people who viewed the user, and MyVisitList fetches the people the user viewed. They are natural companions, as are the two count calls, yet only one of the four has its channel decided here, and the decision is a constant. Someone who wants the visitor list or a count on channel 1 next to MyVisitList has no argument for it. The remaining route is a subclass per call just to override one method, which is a lot of ceremony for one integer.

The hook already exists. GetChannel is public and overridable, and MyVisitList shows that an override is the accepted way to steer a call. I want the three classes to override it as well, but with a value the caller supplies instead of a constant. Each class gets a second constructor taking the request and a channel, keeps the number in a readonly field, and returns it from GetChannel.

The simplest alternative is to copy MyVisitList and hard-code 1 in all three. I reject it because it silently moves every existing call to another channel, and nothing here says that this is right for every caller. The choice belongs to the code that knows which calls travel together, so it has to be optional, and leaving it out must mean exactly what it means now.

An optional parameter on the existing constructor would be shorter. It would also replace the one-argument signature, so any assembly built against the current one would have to be rebuilt before it could find the constructor again. A separate overload leaves that signature in place. VisitorService already creates VisitorList from just a VisitorListReq, and that expression keeps resolving to the same constructor.

The field is a nullable int and not a plain int with a special value. I do not want to reserve 0 or -1 to mean "not chosen", since 0 may well be a real channel. With null as the unset state, the override returns the stored number when there is one and base.GetChannel() otherwise. Asking the base, and not repeating its number here, means that a later change to the inherited channel still reaches these calls. The base method must have a body, because these three concrete classes work today without overriding it.

Take two inputs. With new VisitorList(req), GetChannel today runs the inherited method; afterwards the field is null, the override falls through to base.GetChannel(), and the result is the same value. With new VisitorList(req, 1), the present class has no constructor that accepts the second argument, so the code does not compile; afterwards GetChannel returns 1, the number MyVisitList uses. Passing 0 returns 0 and is not mistaken for an omitted channel.

One point needs checking in the base class. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor itself reads GetChannel and stores the answer, it sees null and records the inherited channel, and the caller's choice is lost. Most probably the channel is read when the call is executed, but that deserves a look before relying on it. I also leave the number unchecked: which channels are valid is probably settled where connections are managed, and a second rule here could drift away from that one.

I keep the scope to the three calls that read who viewed the user. The field, constructor and override repeat three times, and a shared generic base could hold them once, but it would have to restate whatever type constraints User.UserFunction puts on its parameters and add a layer to a very flat set of classes. For three short classes I accept the repetition. MyVisitList keeps its constant. Three comments need to follow: the opening one says that every constructor only forwards the request, the one on VirtualRoomSetChairSpeakOnOff compares it with all other constructors, and the one on MyVisitList claims the only channel override.

A test should pin down both paths for each of the three classes. Built with only a request, GetChannel must equal what a call that does not override it returns, compared against such a call and not against a literal. Built with a channel, it must return that number, with 0 and 1 both covered so that the unset state cannot be confused with zero. A further assertion that MyVisitList still returns 1 guards the one fixed channel. If the base does read the channel during construction, a test that executes a call and observes which channel is used would expose it, whereas one that only calls GetChannel would not.

@@ -3,8 +3,10 @@
  * response types. The room classes derive from VirtualRoom and override only GetFuncName, so
  * servant, channel and authentication all come from that base. The visitor classes at the end
  * derive from User.UserFunction instead and so inherit its "user.UserExtObj" servant. Every
- * constructor only forwards the request. Related calls such as enter, enter-success and leave are
- * independent classes; nothing here orders them, so the caller sends each one itself.
+ * constructor forwards the request; VisitNum, VisitorStat and VisitorList can also be given a
+ * channel, and use the inherited one when none is given. Related calls such as enter,
+ * enter-success and leave are independent classes; nothing here orders them, so the caller sends
+ * each one itself.
  */
 using Protocol.Api.User;
 using Pb;
@@ -317,7 +319,7 @@
     public class VirtualRoomSetChairSpeakOnOff : VirtualRoom<VirtualRoomSetChairSpeakOnOffReq, VirtualRoomSetChairSpeakOnOffRes>
     {
         /// <summary>
-        /// Written on one line, but it behaves exactly like the other constructors: it only
+        /// Written on one line, but it behaves exactly like the other room constructors: it only
         /// forwards the request.
         /// </summary>
         public VirtualRoomSetChairSpeakOnOff(VirtualRoomSetChairSpeakOnOffReq req):base(req) { }
@@ -719,6 +721,8 @@
     /// </summary>
     public class VisitNum : User.UserFunction<VisitNumReq, VisitNumRes>
     {
+        private readonly int? _channel;
+
         /// <summary>
         /// Derives from User.UserFunction, not VirtualRoom. This and every visitor class below it
         /// therefore inherit the "user.UserExtObj" servant despite sitting in this file.
@@ -727,6 +731,20 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given channel instead of the inherited one, for example 1 to match
+        /// MyVisitList. The number is passed on unchecked.
+        /// </summary>
+        public VisitNum(VisitNumReq req, int channel) : base(req)
+        {
+            _channel = channel;
+        }
+
+        public override int GetChannel()
+        {
+            return _channel ?? base.GetChannel();
+        }
+
         protected override string GetFuncName()
         {
             return "VisitNum";
@@ -737,6 +755,8 @@
     /// </summary>
     public class VisitorStat : User.UserFunction<VisitorStatReq, VisitorStatRes>
     {
+        private readonly int? _channel;
+
         /// <summary>
         /// A separate call from VisitNum, with its own messages.
         /// </summary>
@@ -744,6 +764,20 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given channel instead of the inherited one. It applies to this call only and
+        /// does not affect VisitNum.
+        /// </summary>
+        public VisitorStat(VisitorStatReq req, int channel) : base(req)
+        {
+            _channel = channel;
+        }
+
+        public override int GetChannel()
+        {
+            return _channel ?? base.GetChannel();
+        }
+
         protected override string GetFuncName()
         {
             return "VisitorStat";
@@ -755,8 +789,24 @@
     /// </summary>
     public class VisitorList : User.UserFunction<VisitorListReq, VisitorListRes>
     {
+        private readonly int? _channel;
+
         public VisitorList(VisitorListReq req) : base(req)
         {
+        }
+
+        /// <summary>
+        /// Uses the given channel instead of the inherited one. MyVisitList, the opposite
+        /// direction, is always on 1.
+        /// </summary>
+        public VisitorList(VisitorListReq req, int channel) : base(req)
+        {
+            _channel = channel;
+        }
+
+        public override int GetChannel()
+        {
+            return _channel ?? base.GetChannel();
         }
 
         protected override string GetFuncName()
@@ -794,8 +844,9 @@
         }
 
         /// <summary>
-        /// The only channel override in this file, returning 1. The other visitor calls and all
-        /// room calls keep their base channel.
+        /// The only fixed channel in this file, always 1. VisitNum, VisitorStat and VisitorList
+        /// use a channel from the caller when given one; every other call keeps its base
+        /// channel.
         /// </summary>
         public override int GetChannel()
         {
